Saving the clipboard always captures every format on it. A caller who only wants to keep a couple of formats, such as the Unicode text, still gets every format written out, and every format's data is fetched, including ones the owning application would have to render on demand. Callers should be able to name which clipboard formats to save. Everything else should behave as it does today.

Today Serialize calls GetClipboard and hands the result to SaveToFile. GetClipboard walks the clipboard with EnumClipboardFormats until it returns 0. For each format it looks up a name when the number is above 14, calls GetClipboardData, and, when the handle is not null, copies the locked memory into a DataClip. Nothing lets a caller narrow this down. A clipboard holding formats 1, 7, 13 and 16 whose data can all be fetched always becomes 0.cli to 3.cli. This holds even if the caller only cares about format 13. GetClipboardData is also called on every one of those formats, which makes an owner that delays rendering produce data nobody asked for.

I want a filter that is checked at the very top of the enumeration loop, before the name lookup and before GetClipboardData. Filtering the finished ReadOnlyCollection afterwards would be simpler to bolt on, but it would still fetch and copy every format. Avoiding that is half the point. I take the filter as an ICollection<uint> of format numbers. Its Contains is what the loop needs, and a plain uint array can be passed as one. System.Collections.Generic is already imported. Matching by number is enough here because the check runs at capture time in the current session. A registered format's number can be obtained in the same session, probably through the RegisterClipboardFormat wrapper this class already calls. The session-to-session problem only matters when restoring, and SetClipboard already handles that by name.

The existing parameterless GetClipboard() and Serialize(clipName) keep their signatures and forward null. They therefore behave exactly as before, and Deserialize is untouched. A null collection means "every format". An empty collection means "no format", which gives an empty result. SaveToFile then leaves a freshly cleared, empty folder, and a later Deserialize of it opens and empties the clipboard. That matches what an empty clipboard gives today, so I leave it that way.

The skip uses continue inside the while. That is safe because the condition calls EnumClipboardFormats with the skipped format and moves on to the next one, so the walk still visits each format once. Nothing after the check needs to change.

A test should pin down three cases. With a clipboard holding formats 1, 7, 13 and 16, Serialize(name, new uint[] { 13 }) should write only 0.cli, and that file should carry Format 13 and FormatName "0". With the null and parameterless forms, the same clipboard should still write 0.cli to 3.cli in enumeration order. With a set naming a format that is not on the clipboard, the result should be an empty collection.

@@ -111,7 +111,16 @@
 
         public static void Serialize(string clipName)
         {
-            var clp = GetClipboard();
+            Serialize(clipName, null);
+        }
+
+        /// <summary>
+        /// Saves only the clipboard formats whose numbers are in formats; a null collection saves
+        /// every format, as Serialize(clipName) does.
+        /// </summary>
+        public static void Serialize(string clipName, ICollection<uint> formats)
+        {
+            var clp = GetClipboard(formats);
             SaveToFile(clp, clipName);
         }
 
@@ -122,6 +131,14 @@
         }
 
         public static ReadOnlyCollection<DataClip> GetClipboard()
+        {
+            return GetClipboard(null);
+        }
+
+        /// <summary>
+        /// Reads only the formats whose numbers are in formats, or every format when it is null.
+        /// </summary>
+        public static ReadOnlyCollection<DataClip> GetClipboard(ICollection<uint> formats)
         {
             List<DataClip> clpData = new List<DataClip>();
 
@@ -138,6 +155,13 @@
             // with 0, so the loop walks the list once.
             while ((format = Win32ClipboardAPI.EnumClipboardFormats(format)) != 0)
             {
+                // A format outside the requested set is skipped before its data is fetched, so an
+                // owner that renders on demand is not asked to produce it.
+                if (formats != null && !formats.Contains(format))
+                {
+                    continue;
+                }
+
                 string formatName = "0";
 
                 // Only formats numbered above 14 get a name lookup; for the rest, and for any
